When a Recording element holds a child or attribute the parser does not know, or a Status or EPGUpdateStatus text that matches no predefined value, that content vanishes silently. A caller cannot tell a recording without a status from one whose status was not understood. Let code that creates the parser opt in to being told, as parsing goes, what was not understood: which recording, what kind of content, its name and its text. Empty statuses and namespace declarations are not worth reporting. A caller should be able to abort the parse from there. Parsers created as today must behave as before.

The parser is generous with content it does not understand. Its header says that unknown children and attributes are skipped, and the two status lookups end in FirstOrDefault, so a text that equals no predefined Name leaves the default value. Nothing throws and nothing is recorded. That is a sensible default for data whose producer may be newer than this code, but it also means the loss cannot be noticed from outside.

The status case bothers me most. After parsing, a recording whose Status text is unfamiliar has the same Status as one that has no Status child at all. The text itself is dropped, so whoever holds the T_OCI_Recording cannot recover it or even suspect that it was there. The child switch has a similar gap: it closes right after ChannelLanguage with no default branch, so an unknown name falls straight through. The attribute switch does have a default branch, but it only breaks.

I do not want to turn these cases into exceptions. The history parser runs this parser over every Recording child and adds the results to one list, so a new throw would cost the whole history for one unfamiliar status. Existing users rely on that tolerance, and the factory builds the parser with a single argument. So the behaviour has to be opt-in, and the one-argument constructor has to keep its meaning.

The shape I choose is a second constructor that takes an Action receiving a small description of each unmapped piece. Constructor injection is how this class already receives its collaborator, and a readonly field suits a parser that may well be shared between callers. An event or a settable property would let one user change what another one sees. A list of leftovers on T_OCI_Recording would mean changing the model and making every consumer carry diagnostic data.

A boolean strict switch is the other obvious candidate, and I reject it because it only offers all or nothing. With a handler the caller decides: collect the pieces, count them, or throw. An exception thrown by the handler is not caught in the code I add, so it leaves Parse and ends that parse. That gives strictness to those who want it, and they can apply it to statuses only by looking at the kind.

Each description needs to say which recording it belongs to, because one parser instance handles many recordings in a row. The child loop runs before the attribute loop, so the typed Id is not yet set when a child is reported. I therefore read the raw id attribute from the element and pass it as text. The string conversion of a missing attribute gives null, so a recording without an id is still reported, and a malformed id does not get in the way of the report.

I also considered gathering everything and calling the handler once at the end, when Id is available. That loses the findings exactly when they are most useful: if a later field has malformed text and its conversion throws, the end is never reached. Reporting as each piece is met means the handler has already heard about everything that came before the failure.

Detecting an unmatched status takes a little care. Comparing the result of FirstOrDefault with null would assume that the predefined values are reference types, and these lines only promise a default. Asking Any with the same Name comparison avoids that assumption and agrees with the lookup by construction. It walks the set a second time, but the set is probably a handful of entries, so I accept that cost. The assignment itself stays as it is and comes first.

An empty status element is a different matter. It carries no text that could have been misunderstood, so I leave it out of the reports, although the property still gets whatever the lookup gives today. Text made only of spaces is not empty, matches only a Name made of the same spaces, and is reported. The comparison is exact, so a status in different letter case is reported too, which is right, because the lookup misses it as well.

Names are reported in their expanded form, through XName.ToString. This matters for a child in an XML namespace: its expanded name starts with the namespace in braces, and seeing that prefix in the report explains at once why a child that looks familiar was not mapped. Namespace declarations themselves also turn up among an element's attributes in LINQ to XML. They are syntax rather than recording data, so the attribute branch checks IsNamespaceDeclaration and stays silent for them.

Take a Recording with id 17, a Status child reading Archiving, and a child Foo reading 1, and suppose no predefined status is called Archiving. Under the present lines the result has the default Status and no trace of Foo. Under the new lines the result is the same object content, and a handler is called twice: first with recording id 17, kind Status, name Status and text Archiving, then with recording id 17, kind Element, name Foo and text 1.

As a second example, take a Recording with no id, an empty EPGUpdateStatus child, a namespace declaration and an attribute source with the value x. Today all of this passes in silence. With a handler there is exactly one call, with a null recording id, kind Attribute, name source and text x. Without a handler the null-conditional call does nothing, so a parser built the old way still passes over all of it.

I route the reports through a protected virtual method, much as the setting list parser is read through a virtual property, so that a subclass can react without a delegate. The new constructor rejects a null handler, because someone who picks that overload is asking for reports and should not lose them by accident. Content nested inside the protection setting list is probably the injected parser's concern, and I leave it there. The header comment and the two status comments need to mention the reports, or they would suggest that nothing can be learned about a miss.

Tests should pin the two examples above, including the order and the exact four values of each report. They should also check that a known status and a known child cause no call, that a namespaced child is reported under its expanded name, and that an exception thrown by the handler comes out of Parse. One more should parse the same element with both constructors and compare the resulting recordings, since the promise to present users is that they notice nothing.

@@ -5,7 +5,9 @@
  * times are converted with int, long, bool and DateTime parsing that throws on malformed text, and
  * status-like fields are looked up by name in predefined value sets. Unknown children and
  * attributes are skipped, a repeated child overwrites the earlier value, and a null element
- * returns null.
+ * returns null. A caller that passes a handler to the constructor is told about each skipped child
+ * or attribute and about each status text that matches no predefined value; the parsed result is
+ * the same with or without a handler.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,50 @@
 
 namespace Bellelin.BTA.Parsers
 {
+    // The kinds of Recording content that cannot be mapped to a T_OCI_Recording.
+    public enum OCIRecordingUnmappedKind
+    {
+        // A child element whose name matches no known field.
+        Element,
+
+        // An attribute whose name is not known. Namespace declarations are not counted.
+        Attribute,
+
+        // An EPGUpdateStatus child whose text is the name of no predefined value.
+        EPGUpdateStatus,
+
+        // A Status child whose text is the name of no predefined value.
+        Status
+    }
+
+    // Describes one piece of a Recording element that did not reach the T_OCI_Recording.
+    public class OCIRecordingUnmappedContent
+    {
+        public OCIRecordingUnmappedContent(string recordingId, OCIRecordingUnmappedKind kind, string name, string text)
+        {
+            RecordingId = recordingId;
+            Kind = kind;
+            Name = name;
+            Text = text;
+        }
+
+        // The id attribute of the recording as it stands in the XML, or null when there is none.
+        // It is kept as text because children are reported before the id is converted.
+        public string RecordingId { get; }
+
+        public OCIRecordingUnmappedKind Kind { get; }
+
+        // The expanded name of the element or attribute, so a namespace shows as {namespace}Name.
+        public string Name { get; }
+
+        // The unconverted text of the element or attribute.
+        public string Text { get; }
+    }
+
     public class OCIRecordingParser : BTAParserBase, IParser<XElement, T_OCI_Recording>
     {
         private readonly IParser<XElement, T_OCI_ProtectionSettingList> _OCIProtectionSettingListParser;
+        private readonly Action<OCIRecordingUnmappedContent> _unmappedContentHandler;
         public OCIRecordingParser(IParser<XElement, T_OCI_ProtectionSettingList> ociProtectionSettingListParser)
         {
             // The protection-setting-list parser is mandatory, and a null argument throws
@@ -25,9 +68,29 @@
             // subclasses can swap it.
             _OCIProtectionSettingListParser = ociProtectionSettingListParser ?? throw new ArgumentNullException(nameof(ociProtectionSettingListParser));
         }
+        public OCIRecordingParser(IParser<XElement, T_OCI_ProtectionSettingList> ociProtectionSettingListParser, Action<OCIRecordingUnmappedContent> unmappedContentHandler)
+            : this(ociProtectionSettingListParser)
+        {
+            // The handler is called during Parse, once for each piece of content that cannot be
+            // mapped. An exception it throws ends that parse, so a caller can use it to be strict.
+            _unmappedContentHandler = unmappedContentHandler ?? throw new ArgumentNullException(nameof(unmappedContentHandler));
+        }
         protected virtual IParser<XElement, T_OCI_ProtectionSettingList> OCIProtectionSettingListParser
         {
             get { return _OCIProtectionSettingListParser; }
+        }
+        protected virtual void OnUnmappedContent(OCIRecordingUnmappedContent content)
+        {
+            // Without a handler the content is skipped silently.
+            _unmappedContentHandler?.Invoke(content);
+        }
+        private void ReportUnmapped(XElement recording, OCIRecordingUnmappedKind kind, XName name, string text)
+        {
+            // The raw id attribute is read here, since a missing or malformed id must not keep the
+            // content from being reported.
+            var recording_id = (string)recording.Attribute("id");
+
+            OnUnmappedContent(new OCIRecordingUnmappedContent(recording_id, kind, name.ToString(), text));
         }
         T_OCI_Recording IParser<XElement, T_OCI_Recording>.Parse(XElement element)
         {
@@ -141,17 +204,30 @@
                         {
                             // The text is compared with the Name of each predefined
                             // EPGUpdateStatus value. When nothing matches, FirstOrDefault leaves
-                            // the default value rather than throwing, so an unknown status arrives
-                            // without any error.
+                            // the default value rather than throwing, and the unknown text is
+                            // reported. An empty element names no status and is not reported.
                             oci_recording.EPGUpdateStatus = EPGUpdateStatus.Values.FirstOrDefault(x => x.Name == child_element.Value);
+
+                            if (!string.IsNullOrEmpty(child_element.Value) && !EPGUpdateStatus.Values.Any(x => x.Name == child_element.Value))
+                            {
+                                ReportUnmapped(element, OCIRecordingUnmappedKind.EPGUpdateStatus, child_element.Name, child_element.Value);
+                            }
+
                             break;
                         }
 
                         case "Status":
                         {
                             // Status uses the same name lookup and gives the default when no
-                            // T_RecordingStatus name equals the text.
+                            // T_RecordingStatus name equals the text. Unknown text is reported,
+                            // an empty element is not.
                             oci_recording.Status = T_RecordingStatus.Values.FirstOrDefault(x => x.Name == child_element.Value);
+
+                            if (!string.IsNullOrEmpty(child_element.Value) && !T_RecordingStatus.Values.Any(x => x.Name == child_element.Value))
+                            {
+                                ReportUnmapped(element, OCIRecordingUnmappedKind.Status, child_element.Name, child_element.Value);
+                            }
+
                             break;
                         }
 
@@ -215,6 +291,14 @@
                         case "ChannelLanguage":
                         {
                             oci_recording.ChannelLanguage = child_element.Value;
+                            break;
+                        }
+
+                        default:
+                        {
+                            // The child is skipped, but its name and text are reported. A known
+                            // field in an XML namespace ends up here as well.
+                            ReportUnmapped(element, OCIRecordingUnmappedKind.Element, child_element.Name, child_element.Value);
                             break;
                         }
                     }
@@ -237,6 +321,13 @@
 
                         default:
                         {
+                            // Namespace declarations are listed among the attributes too, but they
+                            // carry no recording data.
+                            if (!attribute.IsNamespaceDeclaration)
+                            {
+                                ReportUnmapped(element, OCIRecordingUnmappedKind.Attribute, attribute.Name, attribute.Value);
+                            }
+
                             break;
                         }
                     }
